A USB device whose allowed state differs from the receiver's white list is only marked as dirty. The mark is the same whether applying the settings would put the device in the white list or take it out, so the settings page cannot tell the user which devices are about to gain access and which are about to lose it. Each device should also report the direction of its pending change, or that there is none. Bindings should be notified when it changes, and it should agree with the dirty state whenever a dirty-state change is announced. The existing dirty behaviour must stay as it is.

The device view model reduces the difference between the user's choice and the receiver to a single boolean. `UpdateIsDirty` assigns `IsDirty` from `AreSettingsDirty(this.latestSnapshot)`, and the `IsDirty` setter signals the property and then raises `DirtyStateChanged`. That is enough to know that something has to be sent to the receiver. It says nothing about what the sending would do to this particular device.

Two inputs show the gap. Take a device that is in the white list and that the user has just disallowed: `AreSettingsDirty` gives true and `IsDirty` becomes true. Now take a device that is not in the white list and that the user has just allowed: the result is again true, and `IsDirty` is again true. One device is about to lose access and the other is about to gain it, yet a row bound to the dirty state looks the same for both. For an access list that is the difference the user most wants to check before applying.

A view could work it out by combining `IsDirty` with `IsAllowed`, but then every template needs the same multi-value logic. It would also combine two notifications that arrive at different moments. The view model already holds both facts at the point where it computes the dirty state, so that is where the direction belongs.

I prefer one enum property to a pair of booleans. Two flags for a pending addition and a pending removal would allow a fourth state in which both are true, and each would need its own field, setter and notification. `UsbDevicePendingChange` has exactly the three cases that exist: `None`, `Add` and `Remove`. `None` comes first, so it is the default value of the new field, which suits a view model that has not been activated yet.

In `UpdateIsDirty` I keep the call to `AreSettingsDirty` as the only source of truth and store its result in a local. If it is false, `PendingChange` is `None`; if it is true, `IsAllowed` decides between `Add` and `Remove`. With the new lines the disallowed device from the white list gives `IsDirty` true and `Remove`, and the newly allowed one gives `IsDirty` true and `Add`. If the user flips either back, the result is false and `None`. `IsDirty` still receives the same value from the same call, so nothing that reads it today sees a different answer.

The order of the two assignments matters. The settings view model subscribes to the static `DirtyStateChanged`, and the `IsDirty` setter raises that event synchronously. If the direction were set afterwards, a handler that reads it would find the old value, for example `None` on a device that has just become dirty. So `PendingChange` is assigned first. The cost is that a listener to the property notification of `PendingChange` alone can still read the previous `IsDirty` at that instant. I accept this, because such a listener has the full answer in the new property and has no need of the boolean.

`Reset` needs its own line. It sets `IsDirty` to false directly instead of deriving it, and the `this.internalUpdate = false;` that follows suggests that recalculation is held off while it runs. Without a matching assignment, a device that was pending as `Add` would come out of a reset clean but still labelled as about to be added. I set `PendingChange` to `None` just before `IsDirty`, for the same reason of order.

When there is no snapshot, or one without receiver settings, `AreSettingsDirty` probably answers false, as there is nothing to compare with. The direction is then `None`. The comment on that enum member says so, because "nothing pending" and "not known yet" share one value here. I see no need for a separate unknown state, since `IsDirty` does not distinguish the two either.

The setter of `PendingChange` is private and signals only on a real change, in the same shape as the `IsDirty` setter. Callers go on changing `IsAllowed`, as the settings view does when it toggles a device, and the direction follows from that. The new property raises no static event of its own: a move between `None` and either direction always comes with a change of `IsDirty`, so `DirtyStateChanged` already covers it. Showing the direction in the page is a separate step in the view.

A test should pin down the three outcomes: allowed and not listed gives `Add`, listed and not allowed gives `Remove`, and a choice flipped back gives `None`. It should also read `PendingChange` from inside a `DirtyStateChanged` handler and expect it to match `IsDirty` in both directions, which protects the order of assignment. A last case should call `Reset` on a dirty device and expect `None` together with `IsDirty` false, with one notification for the new property.

@@ -5,6 +5,27 @@
 
 namespace AppCommon.ViewModels
 {
+    /// <summary>
+    /// What applying the user's choice does to the receiver's white list for one USB device.
+    /// </summary>
+    public enum UsbDevicePendingChange
+    {
+        /// <summary>
+        /// Nothing to change, or the receiver's settings are not known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device is going to be put in the white list.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The device is going to be taken out of the white list.
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// View model of one USB device of a receiver: a device connected now, or a device kept in
     /// the receiver's white list. The user allows it (puts it in the white list) or not.
@@ -25,6 +46,8 @@
 
         private bool isDirty;
 
+        private UsbDevicePendingChange pendingChange;
+
         private bool isSelected;
 
         private bool internalUpdate;
@@ -129,6 +152,22 @@
                     this.isDirty = value;
                     this.SignalPropertyChanged(nameof(this.IsDirty));
                     DirtyStateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets what applying the allowed state does to the receiver's white list.
+        /// </summary>
+        public UsbDevicePendingChange PendingChange
+        {
+            get => this.pendingChange;
+            private set
+            {
+                if (value != this.pendingChange)
+                {
+                    this.pendingChange = value;
+                    this.SignalPropertyChanged(nameof(this.PendingChange));
                 }
             }
         }
@@ -226,6 +265,7 @@
             this.latestSnapshot = null;
             this.IsAllowed = false;
             this.IsSelected = false;
+            this.PendingChange = UsbDevicePendingChange.None;
             this.IsDirty = false;
             this.internalUpdate = false;
         }
@@ -265,7 +305,19 @@
                 return;
             }
 
-            this.IsDirty = this.AreSettingsDirty(this.latestSnapshot);
+            bool areSettingsDirty = this.AreSettingsDirty(this.latestSnapshot);
+
+            // Set before IsDirty: handlers of DirtyStateChanged must find the matching direction.
+            if (areSettingsDirty)
+            {
+                this.PendingChange = this.IsAllowed ? UsbDevicePendingChange.Add : UsbDevicePendingChange.Remove;
+            }
+            else
+            {
+                this.PendingChange = UsbDevicePendingChange.None;
+            }
+
+            this.IsDirty = areSettingsDirty;
         }
 
         #endregion methods
